ApplicationInformation is harder to follow than its job warrants. Both constructors only forward six arguments to a private method with the same parameter list, and the getter for the shared Info instance does the type scan and the whole appSettings fallback inline, with a null check block for each defaulted key. Simplify this so that construction has one path and the getter reads as a short sequence of attempts. Public signatures, configuration keys, default values, lookup order and exceptions must all stay as they are, and the comments must still describe the code.

The class has two public constructors that differ only in the last argument: one takes the classification as a string, the other as a ProductClassification value. The string one parses its argument into a local and calls Initialize; the enum one calls Initialize with exactly what it was given. Initialize is private and declares the same six parameters once more, so the parameter list stands three times for a single piece of work. Anyone who adds or reorders a parameter has to keep all three in step, along with the two forwarding calls.

The language already has a way to say this. The string constructor can chain to the enum one, and the enum one can hold the real body. Initialize then has no reason to exist, because its parameters match the enum constructor's name for name and type for type, so its statements can sit in that constructor unchanged. It is private, so no other class can be calling it directly.

The point to check there is the order of failure. Today the parse happens before Initialize is called, so a bad classification string throws before any resource is touched. An argument in a constructor initializer is evaluated before the target constructor's body runs, so the order holds. With "Ignore" as the string, both forms produce ProductClassification.Ignore and go on to the shared work. With "ignore" in lower case, both throw from the parse, since it is case-sensitive. With null, both throw there too. The exception comes from the same Parse call in each case.

Overload resolution is also safe. The last argument of the chained call is cast to ProductClassification, which has no implicit conversion to string, so it can only bind to the enum constructor and cannot loop back into itself. Both public signatures stay, so existing calls bind as they do now.

The second source of noise is the type scan behind Info. It declares infoType as null, assigns it when a concrete assignable type turns up, breaks out, and then tests infoType again merely to decide whether to create an instance. The variable carries a fact from inside the loop to just after it, where it is used once. Creating the instance at the moment of the match says the same thing with less state to follow.

That is equivalent because the break comes straight after the match. At most one type is ever instantiated, and it is still the first one that passes the test. If Activator throws because the type has no public parameterless constructor, the exception leaves the getter as before and s_info is not assigned. If nothing matches, s_info remains null and the settings fallback is tried, exactly as when infoType stays null now. The existing comment about Activator failing on such a type remains true.

The fallback is the largest block in the getter. It reads six settings, and three of them have a default applied through a separate null check with braces: the product type and the window name become "Unknown", and the classification becomes the name of ProductClassification.Ignore. This is real work with its own rules, and it sits two conditions deep inside a property whose main concern is choosing a source and remembering the result. I want it in a private static method that returns the built object, leaving the getter one assignment.

Within that method the null-coalescing operator states each default beside its key. It tests for null and nothing else, which is what the present checks do. If productType is absent, the value is "Unknown" before and after. If productType is present but empty, the lookup gives an empty string, the present check leaves it alone, and so does the operator. A string.IsNullOrEmpty test would look tidy here but would turn that empty value into "Unknown", which is a change of result I do not want.

The icon, splash and product name settings have no default today and are handed on as null when missing. It is tempting to give every key the same treatment through a small lookup helper with a default parameter, but half of the calls would then pass null just to keep the current behaviour. Plain reads for those three and the operator for the others show the difference more honestly, and a summary comment on the method can record that the nulls are deliberate.

I keep the classification default as a string instead of calling the enum constructor when the key is missing. The existing comment explains that the default takes the same parse as a configured value, and a single construction call at the end depends on that. The order in which the keys are read also stays as it is. I considered pulling the type scan into a method of its own for symmetry, but once infoType is gone it is short enough to read in place, and moving it would mostly be reindentation.

One comment needs attention beyond the code itself. The header says both constructors funnel into Initialize, which becomes false once that method is gone, so it has to describe the chaining instead. The remark about enum parsing moves along with the parse and keeps its wording. The remark about the default classification moves with the settings code.

Tests should pin what must not move. Constructing with the string "Ignore" and with ProductClassification.Ignore should give equal OptionsClassification values and the same names, and an unknown or null classification string should throw. For the fallback, a configuration without productType, windowName and productConfiguration should yield "Unknown", "Unknown" and Ignore, while an empty productType should stay empty. Since s_info is static and keeps its value once set, each fallback case probably needs a fresh process or a reset through reflection, with an entry assembly that has no implementation of the interface.

@@ -1,7 +1,7 @@
 /*
  * Describes the running application: its icon, splash image, product type, main window name,
- * product name, options classification and a per-product files folder. Both constructors funnel
- * into Initialize, which loads the two images from the entry assembly's manifest resources and
+ * product name, options classification and a per-product files folder. The string constructor
+ * chains to the enum one, which loads both images from the entry assembly's manifest resources and
  * stores the strings as given. The static Info property builds one shared instance on first use
  * and returns that same object afterwards. It first looks for a concrete implementation of the
  * interface in the entry assembly. If none is found, it builds this class from appSettings values,
@@ -25,11 +25,11 @@
 									   string windowName,
 									   string productName,
 									   string productClassification )
-		{
 			// Enum parsing by name is case-sensitive and throws for a null or unknown name, so an
 			// invalid classification string fails construction.
-			ProductClassification product = (ProductClassification) ProductClassification.Parse(typeof(ProductClassification), productClassification);
-			Initialize(iconResourceName, splashImageResourceName, productType, windowName, productName, product);
+			: this( iconResourceName, splashImageResourceName, productType, windowName, productName,
+					(ProductClassification) ProductClassification.Parse(typeof(ProductClassification), productClassification) )
+		{
 		}
 
 		public ApplicationInformation( string iconResourceName,
@@ -38,16 +38,6 @@
 									   string windowName,
 									   string productName,
 									   ProductClassification product )
-		{
-			Initialize(iconResourceName, splashImageResourceName, productType, windowName, productName, product);
-		}
-
-		private void Initialize( string iconResourceName,
-								string splashImageResourceName,
-								string productType,
-								string windowName,
-								string productName,
-								ProductClassification product )
 		{
 			// Resources are looked up in the entry assembly, not in this library. If there is no
 			// entry assembly, the lookup below throws, that is caught, and both images stay null.
@@ -87,7 +77,6 @@
 					Type interfaceType = typeof( IApplicationInformation );
 					if( null != assembly )
 					{
-						Type infoType = null;
 						// Takes the first concrete assignable type the scan returns, skipping
 						// interfaces and abstract classes. Activator then fails if that type
 						// has no public parameterless constructor. GetTypes may throw on load
@@ -96,42 +85,16 @@
 						{
 							if( !t.IsAbstract && interfaceType.IsAssignableFrom( t ) )
 							{
-								infoType = t;
+								s_info = Activator.CreateInstance( t ) as IApplicationInformation;
 								break;
 							}
-						}
-						if( null != infoType )
-						{
-							s_info = Activator.CreateInstance( infoType ) as IApplicationInformation;
 						}
 					}
 					// This also runs when there is no entry assembly or the scan found no type.
 					if( null == s_info )
 					{
 						// ok, nothing available, try the old school approach
-						string icon = ConfigurationManager.AppSettings["iconResource"];
-						string splash = ConfigurationManager.AppSettings["splashResource"];
-						string type = ConfigurationManager.AppSettings["productType"];
-						if( null == type )
-						{
-							type = "Unknown";
-						}
-						string window = ConfigurationManager.AppSettings["windowName"];
-						if( null == window )
-						{
-							window = "Unknown";
-						}
-						string product = ConfigurationManager.AppSettings["productName"];
-						string classification = ConfigurationManager.AppSettings["productConfiguration"];
-						if( null == classification )
-						{
-							// The default goes through the same string parse as a configured
-							// value, so the parse cannot fail on a missing key.
-							classification = ProductClassification.Ignore.ToString();
-						}
-						s_info = new ApplicationInformation( icon, splash,
-															 type, window,
-															 product, classification );
+						s_info = CreateFromAppSettings();
 					}
 				}
 
@@ -195,6 +158,24 @@
 			{
 				return m_productClassification;
 			}
+		}
+
+		/// <summary>
+		/// Builds this class from appSettings. A missing product type or window name becomes
+		/// "Unknown"; a missing icon, splash or product name is passed on as null.
+		/// </summary>
+		private static IApplicationInformation CreateFromAppSettings()
+		{
+			string icon = ConfigurationManager.AppSettings["iconResource"];
+			string splash = ConfigurationManager.AppSettings["splashResource"];
+			string type = ConfigurationManager.AppSettings["productType"] ?? "Unknown";
+			string window = ConfigurationManager.AppSettings["windowName"] ?? "Unknown";
+			string product = ConfigurationManager.AppSettings["productName"];
+			// The default goes through the same string parse as a configured value, so the
+			// parse cannot fail on a missing key.
+			string classification = ConfigurationManager.AppSettings["productConfiguration"]
+				?? ProductClassification.Ignore.ToString();
+			return new ApplicationInformation( icon, splash, type, window, product, classification );
 		}
 
 		private Stream GetResourceStream( string resourceName )
